The player is built around a numbered playlist, but adding a file always empties the list first, so it never holds more than one track. Callers need to queue tracks, one or several, at the end of the list or straight after the current track, without losing what is there. They should learn where a track landed, and be told when there is no room. Adding a file the present way must still start a fresh list. Stepping on must reach tracks queued after the end was hit, removing a track must not make playback skip another, and removing a nonexistent track must do nothing.

The class describes itself as a playlist with track selection, with paths stored from index 1 up to NumOfMusic and 0 reserved as the "no track" answer. The only way to put something in that list is AddFile, and its first statement is a call to ResetPlayList. Whatever is queued is gone before the new path is written, so two calls in a row leave one track, not two. The deletion comment talks about an example with 3 tracks, and NextPlay has modes for stopping at the end and for wrapping round, yet AddFile alone never produces a list where those matter.

The simplest move is to drop the reset from AddFile, but that changes what an existing call means. A caller that adds a file and then plays index 1 relies on the new file being at index 1. So AddFile keeps its reset and its void return, and growing the list becomes a separate operation. AddFile can then call that operation after resetting, which leaves a single place that writes a new entry at the tail.

I consider a boolean parameter on AddFile and decide against it. The growing form has something to tell the caller, namely which index the track received, and 0 already means "no track" throughout the class. An int result fits that convention, and a flag whose two values have quite different effects reads worse at the call site than a distinct name. AppendFile it is, with AppendFiles for a sequence of paths, returning how many of them fitted.

The capacity check needs attention once the list really grows. The present condition admits a new track while the count is below 0x2710, which is 10000, then increments and writes at the new count. With a count of 9999 it would write to index 10000. The array probably has exactly 10000 slots, in which case its last index is 9999 and that write is out of range. Straight after a reset the count is nowhere near that, so the check is harmless today, but it is wrong for appending. Comparing the count with the array length minus one is right for whatever length the array has, and avoids repeating the number.

Queueing a track to play next is the other natural request, and InsertNextFile covers it. It appends first, so the room check stays in one place, then moves the entries after the current track up by one and writes the path into the gap. With tracks A, B, C and currentPlay at 1, inserting X appends it at 4, moves C to 4 and B to 3, puts X at 2 and returns 2. currentPlay needs no adjustment, because nothing at or before it moves.

The target slot is currentPlay plus one, limited to the new count. The limit matters because play stores whatever index it is given, so currentPlay could in principle lie past the list. Without it the method would write beyond the valid entries and return an index that is not in the list. With nothing played yet and currentPlay at 0, the path goes to index 1, ahead of everything else, which is what playing next means at that point.

NextPlay is where appending would otherwise fail quietly. Modes 0 and 1 increment currentPlay before they compare it with the count, so reaching the end pushes it past the last track. Take one track with currentPlay at 1. Mode 0 moves it to 2, sees 2 is greater than 1 and returns 0. If a second track is then appended, the count becomes 2, but the next call moves currentPlay to 3 and returns 0 again. The new track is in the list and is never offered.

Comparing first and incrementing only when there is a following track cures this. In the same example the first call returns 0 and leaves currentPlay at 1; after the append, 1 is below 2, so the next call moves to 2 and returns 2. For a list that does not change, modes 0 and 1 return the same indices as before, including 0 at the end for mode 0 and 1 at the end for mode 1. I treat both modes alike so that neither leaves the position dangling.

One visible consequence is in mode 2, which simply returns currentPlay. After the end has been reached in mode 0 with one track, it returns 2 today, an index beyond the list. With the position held on the last track it returns 1, so switching to repeat replays the last track. I regard that as the sensible reading of repeat, and it follows directly from keeping the position inside the list.

DelFile has a similar gap that only shows with several tracks. It shifts later entries down and reduces the count, but leaves currentPlay alone. With A, B, C and currentPlay at 2, removing track 1 leaves B at 1 and C at 2 while currentPlay is still 2. Mode 0 then moves to 3, which exceeds the count of 2, and returns 0, so C is skipped. Stepping currentPlay back to 1 makes the same call return 2, which is C.

Removing the current track itself is a judgement call. If the position stays put, it refers to the track that slid into the slot, and stepping on skips that one. If it moves back by one, stepping on lands on exactly that track, so I move it back in this case too. The cost is that mode 2 then returns the index before the removed track, or 0 if the removed track was first. Repeating a track that has been removed has no correct answer, and going on in order is the more useful case to get right.

DelFile also accepts any number. On an empty list the loop does nothing and the count drops to -1. That hardly matters when the next addition resets everything, but an append would then raise the count to 0, write into slot 0 and return 0, which reads as a full list. Ignoring a selectNum outside 1 to the count keeps the figure that appending depends on honest. I prefer a silent return to an exception, since an out-of-range number is not checked today either and the method has no result to report.

As for compatibility, the user control that owns the player creates it and calls PlaySong and Stop, and neither depends on the list. No existing signature changes. One limit remains: an index a caller obtained before an insertion or a removal may refer to a different track afterwards. That is inherent in handing out positions and already true of DelFile. AppendFiles takes an IEnumerable of string, which needs the generic collections namespace. The comments on the class and on currentPlay have to mention the new behaviour.

Tests should pin down that AddFile still leaves a count of 1 with the path at index 1, that AppendFile returns 2 after it, and that a full list yields 0 with the count unchanged. They should also cover appending after mode 0 has returned 0, insertion with the position at the start, middle and end, removal before, at and after the current track, and removal with 0 and with one more than the count. The player control is a hosted component, so these probably need a real control on a test form, though the list operations themselves never touch it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a hosted Windows Media Player control with a playlist and track selection. Paths are
  * stored from index 1 up to NumOfMusic, and index 0 is left empty, so 0 is used as a "no track"
- * result. NextPlay picks the next index according to a mode, and the caller hands that index to
+ * result. AddFile starts a new list with one path, while AppendFile, AppendFiles and InsertNextFile
+ * grow the list and keep the current track. NextPlay picks the next index according to a mode, and
+ * the caller hands that index to
  * play, which loads and starts the file and records it as the current track. PlaySong plays a path
  * directly without using the list. When the player reports one of two listed error codes, the
  * error handler reports the last path it was given to the application messenger.
@@ -10,6 +12,7 @@
 {
     using AxWMPLib;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using urDrive.Utility;
     using System.IO;
@@ -29,7 +32,8 @@
         private string[] playList;
         private int numOfMusic;
         /// <summary>
-        /// Index of the track last passed to play. NextPlay advances from it.
+        /// Index of the track last passed to play. NextPlay advances from it, and DelFile moves it
+        /// back when the tracks up to it shift down.
         /// </summary>
         private int currentPlay;
         /// <summary>
@@ -82,25 +86,87 @@
         public void AddFile(string path)
         {
             this.ResetPlayList();
-            if (this.numOfMusic < 0x2710)
-            {
-                this.numOfMusic++;
-                this.playList[this.numOfMusic] = path;
-            }
+            this.AppendFile(path);
+        }
+
+        /// <summary>
+        /// Adds the path after the last track and keeps the rest of the list. Returns the index the
+        /// track was given, or 0 when the list is full.
+        /// </summary>
+        public int AppendFile(string path)
+        {
+            // Slot 0 stays empty, so the last usable index is the array length minus one.
+            if (this.numOfMusic >= this.playList.Length - 1)
+            {
+                return 0;
+            }
+            this.numOfMusic++;
+            this.playList[this.numOfMusic] = path;
+            return this.numOfMusic;
+        }
+
+        /// <summary>
+        /// Appends the paths in order and stops at the first one that does not fit. Returns how
+        /// many were added.
+        /// </summary>
+        public int AppendFiles(IEnumerable<string> paths)
+        {
+            int added = 0;
+            foreach (string path in paths)
+            {
+                if (this.AppendFile(path) == 0)
+                {
+                    break;
+                }
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Puts the path straight after the current track, or first when nothing has been played.
+        /// Returns the index the track was given, or 0 when the list is full.
+        /// </summary>
+        public int InsertNextFile(string path)
+        {
+            if (this.AppendFile(path) == 0)
+            {
+                return 0;
+            }
+            // play accepts any index, so currentPlay may lie past the list.
+            int slot = Math.Min(this.currentPlay + 1, this.numOfMusic);
+            for (int i = this.numOfMusic; i > slot; i--)
+            {
+                this.playList[i] = this.playList[i - 1];
+            }
+            this.playList[slot] = path;
+            return slot;
         }
 
         /// <summary>
         /// Shifts each later entry down one slot over selectNum and then shrinks the count.
         /// Example: with 3 tracks and selectNum 2, slot 2 takes slot 3's path and the count becomes
-        /// 2. The old last slot keeps its path but is past the count.
+        /// 2. The old last slot keeps its path but is past the count. A selectNum outside
+        /// 1..numOfMusic removes nothing.
         /// </summary>
         public void DelFile(int selectNum)
         {
+            // AppendFile writes right after the count, so it may only drop for a real track.
+            if (selectNum < 1 || selectNum > this.numOfMusic)
+            {
+                return;
+            }
             for (int i = selectNum; i <= (this.numOfMusic - 1); i++)
             {
                 this.playList[i] = this.playList[i + 1];
             }
             this.numOfMusic--;
+            // When the current track itself is removed, stepping back makes NextPlay go on with
+            // the track that followed it.
+            if (selectNum <= this.currentPlay)
+            {
+                this.currentPlay--;
+            }
         }
 
         public void play(int selectNum)
@@ -184,19 +250,19 @@
             switch (type)
             {
                 case 0:
-                    this.currentPlay++;
-                    if (this.currentPlay <= this.numOfMusic)
-                    {
+                    if (this.currentPlay < this.numOfMusic)
+                    {
+                        this.currentPlay++;
                         return this.currentPlay;
                     }
-                    // Past the end, currentPlay stays one beyond the count. Only a later call to
-                    // play resets it.
+                    // At the end currentPlay stays on the last track, so a track appended later
+                    // is the next one returned.
                     return 0;
 
                 case 1:
-                    this.currentPlay++;
-                    if (this.currentPlay <= this.numOfMusic)
-                    {
+                    if (this.currentPlay < this.numOfMusic)
+                    {
+                        this.currentPlay++;
                         return this.currentPlay;
                     }
                     return 1;
